The social reward dialog prints the invited friend's name at whatever length the friend data supplies, although the large name line only has room for one row of text. A very long name can run past the dialog or into the text below it. Long names should appear in a shortened form that is clearly marked as cut, ending on a whole word where that is sensible. Names that already fit must look exactly as they do now.

SetSocialReward hands friendName straight to FLoc.Format and assigns the result to mPlayerName.Text. Nothing between resolving the name and showing it looks at its length. The fallback "A new friend" is only 12 characters, but a name chosen by a player can be much longer. The label is set in size 64 in a box 68 units high, so there is room for one row. What FLabel does with text that is too wide I would still have to check, but it probably either wraps into the body text or spills sideways, and neither suits a dialog that exists to show that name.

The limit belongs on the name, not on the formatted string. The FriendName text comes from localization, and cutting the finished sentence could remove translated words that follow the name. It would also be possible to shrink the font or measure the text, but that depends on label behaviour I would have to confirm first, and the name would then change size from one reward to the next. A character count is cruder but predictable. I settle on 24 characters including the three dots, which is an estimate for this size and width, so the longest translations are worth a look on screen.

Take "Grand Admiral of the Northern Fleet", which has 35 characters. Today all 35 go into the format call. With the limit, 21 characters are available before the dots, the last space at or before index 21 is at index 20, and the name becomes "Grand Admiral of the...". A name with no spaces, such as "DragonslayerOfTheEasternMarches", has no word to end on, so it is cut at 21 characters and becomes "DragonslayerOfTheEast...", exactly 24 long.

Ending on a word is only worthwhile if enough of the name survives. A short first word followed by one huge word would otherwise collapse to almost nothing, so I accept a space only from index 12 onwards and cut hard before that. A hard cut can land between the two halves of a surrogate pair, for instance an emoji in a player name, so in that case I step back one character. Three plain dots are safer than the single ellipsis character, which the font may lack. A null or empty name goes to the format call just as it does now.

FHUD creates the page once through PageSocialReward and passes only a name to the constructor, so nothing changes for it. The title and body strings are still looked up the same way. A test should pin down that 24 characters pass untouched and 25 are shortened, that no result exceeds 24, that both example names give the results above, that a space at index 11 is ignored while one at index 12 is used, and that a surrogate pair across the cut is dropped whole.

@@ -40,6 +40,13 @@
     protected Vector2 mSize = Vector2.zero;
     protected int mBorderMargin = 32;
 
+    /// <summary>
+    /// Longest friend name shown in full, and the longest shortened one including its ellipsis. The
+    /// name label uses size 64 in a box 68 units high, which leaves room for a single line.
+    /// </summary>
+    protected const int cMaxFriendNameLength = 24;
+    protected const string cNameEllipsis = "...";
+
     //--------------------------------------------------------------------------------
     protected DateTime mTimeoutTime = DateTime.MinValue;
     /// <summary>
@@ -198,11 +205,36 @@
                 friendName = "A new friend";
             }
         }
-        // The resolved name is formatted into the type's friend name text. For a type named X, the
-        // keys are Social.Rewards.X.Title, Social.Rewards.X.Details.FriendName and
-        // Social.Rewards.X.Details.Body.
-        mPlayerName.Text = FLoc.Format( "Social.Rewards." + mRewardType.ToString( ) + ".Details.FriendName", friendName );
+        // The resolved name is shortened if needed and formatted into the type's friend name text.
+        // For a type named X, the keys are Social.Rewards.X.Title,
+        // Social.Rewards.X.Details.FriendName and Social.Rewards.X.Details.Body.
+        mPlayerName.Text = FLoc.Format( "Social.Rewards." + mRewardType.ToString( ) + ".Details.FriendName", ShortenFriendName( friendName ) );
         mDetail.Text = FLoc.GetString( "Social.Rewards." + mRewardType.ToString( ) + ".Details.Body" );
+    }
+
+    //----------------------------------------------------------------------
+    private static string ShortenFriendName( string friendName )
+    {
+        if( string.IsNullOrEmpty( friendName ) || friendName.Length <= cMaxFriendNameLength )
+        {
+            return friendName;
+        }
+
+        int cut = cMaxFriendNameLength - cNameEllipsis.Length;
+
+        // End on a whole word, unless that would throw away most of the available room.
+        int space = friendName.LastIndexOf( ' ', cut );
+        if( space >= cMaxFriendNameLength / 2 )
+        {
+            cut = space;
+        }
+        else if( char.IsLowSurrogate( friendName[cut] ) )
+        {
+            // Never keep only the first half of a surrogate pair.
+            --cut;
+        }
+
+        return friendName.Substring( 0, cut ).TrimEnd() + cNameEllipsis;
     }
 
     //----------------------------------------------------------------------
